When a part's type, size, length or quantity per changes and the size catalog has an entry for the new inputs, the manually entered weight is silently dropped. The part goes back to the catalog weight, and the caller gets no sign that this happened. Callers that recalculate parts need a way to learn when a manual weight has been discarded, so they can tell the user or log it. They need the weight per piece that was entered, the inputs it was recorded against and the inputs that replaced them. Existing calls must behave exactly as today.

RecalculateAsync first captures an input key from the part as the user typed it. It then validates the size and looks up the catalog entry. It passes both to ReleaseIfInputsChanged and finally lets materialEX.UpdateWeightSfCost recompute weight and cost. ReleaseIfInputsChanged is where a manual weight can be lost. If the part is marked manualWeight, its stored weightBasis no longer matches either the typed or the current key, and a catalog entry exists, it sets manualWeight to false, sets weightPer to 0m and clears weightBasis. The method returns void, and RecalculateAsync returns only the catalog entry, so nothing outside can tell that the user's weight was thrown away.

That is the gap. The decision to release is correct and stays as it is, but it happens silently. A user who typed 150 for a beam and then changed its length sees a different weight with no explanation. The information needed to explain it, namely the entered weight and the old and new keys, exists only inside ReleaseIfInputsChanged, and the weight is overwritten a line later.

I want ReleaseIfInputsChanged to say what it dropped. Its return type becomes a small description that is null whenever nothing was released. That covers parts that do not implement IManualWeightBasis, parts that are not manual (even when the stale basis gets cleared), matching or empty bases, and the case where the catalog lookup found nothing. Only the path that actually resets the part builds a value. It must capture part.weightPer and weightPart.weightBasis before they are reset, and it also records the current inputKey. The description is a sealed record nested in the class, holding the part, the previous weight per piece, the previous basis and the current basis. The weight field is typed decimal, which is probably what weightPer is, given the 0m assignment.

RecalculateAsync then takes an optional Action<ManualWeightRelease> after previousQuan, defaulting to null. MaterialPartCalculator calls it with three positional arguments (mat, _cache, previousQuan), so that call compiles unchanged and gets the same msize back. I considered changing the return value of RecalculateAsync itself to carry the release. That would break the existing caller's expectations and mix two concerns. A callback also fits callers that only care occasionally. Raising a C# event on a static class would be shared across every caller, which is wrong for per-call notification.

The callback fires after materialEX.UpdateWeightSfCost rather than right after the release. A handler that looks at the part then sees the recalculated catalog weight next to the PreviousWeightPer it was given, which is the comparison a user message needs. It is invoked only when a release happened and only when a handler was passed.

Take a part with type "beam", size "w8*10", length 12, quanPer 2, manualWeight true, weightPer 150 and weightBasis "BEAM|W8X10|12|2". The user changes the length to 14, and the catalog has W8X10. Today the part ends with manualWeight false and weightPer recomputed by UpdateWeightSfCost, and the caller learns nothing. Under the new lines the same state results. In addition, the handler receives PreviousWeightPer 150, PreviousBasis "BEAM|W8X10|12|2" and CurrentBasis "BEAM|W8X10|14|2". If the user instead only retypes the size as " w8 * 10", both keys normalize to the same text, the basis is refreshed, null is returned and the handler is not called.

Edge cases follow from the existing branches. When the catalog is null the manual weight and old key are kept, so nothing is reported even though the inputs differ. That is the right outcome because nothing was lost. An exception thrown by the handler propagates to the caller, but only after the part's state has been fully updated, so the part is never left half-reset. ReleaseIfInputsChanged is internal. Any other internal caller that ignores its result, tests for instance, still compiles, because discarding a return value is allowed.

The comments need care. The existing remarks about matching keys and a missing catalog entry stay true. I add a summary to RecalculateAsync describing when the handler is called and that it runs after the catalog weight has been applied. I also document the record's fields. The stored weightBasis format is untouched, and bidPart still builds its key through InputKey exactly as before.

A test should pin down four things. First, a release through RecalculateAsync calls the handler exactly once, with the entered weight and the old and new keys. Second, the handler sees the part already recalculated. Third, matching inputs, a non-manual part and a missing catalog entry never call it. Fourth, calling without a handler behaves identically to today, including manualWeight false and a cleared weightBasis after a release.

@@ -16,7 +16,13 @@
 
 public static class BidPartWeight
 {
-    public static async Task<msize> RecalculateAsync(IBasePart part, IMTypeMSizeCache cache, int previousQuan = -1)
+    /// <summary>
+    /// Recalculates the part's weight. When a manual weight is dropped because its inputs changed and a
+    /// catalog entry now applies, <paramref name="onManualWeightReleased"/> is told what was dropped,
+    /// after the catalog weight has been applied to the part.
+    /// </summary>
+    public static async Task<msize> RecalculateAsync(IBasePart part, IMTypeMSizeCache cache, int previousQuan = -1,
+        Action<ManualWeightRelease> onManualWeightReleased = null)
     {
         // Taken before ValidateSize so that a stored key matching the inputs as they were before
         // validation still counts as unchanged.
@@ -26,8 +32,10 @@
         if (part.type.NotEmpty() && part.size.NotEmpty())
             catalog = await part.FindMSizeAsync(cache);
 
-        ReleaseIfInputsChanged(part, typed, catalog);
+        var released = ReleaseIfInputsChanged(part, typed, catalog);
         materialEX.UpdateWeightSfCost(part, catalog, previousQuan);
+        if (released != null)
+            onManualWeightReleased?.Invoke(released);
         return catalog;
     }
 
@@ -40,14 +48,17 @@
             explicitPart.weightBasis = null;
     }
 
-    internal static void ReleaseIfInputsChanged(IBasePart part, string typedKey, msize catalog)
+    /// <summary>
+    /// Returns what was dropped when a manual weight is released, or null when nothing was released.
+    /// </summary>
+    internal static ManualWeightRelease ReleaseIfInputsChanged(IBasePart part, string typedKey, msize catalog)
     {
-        if (part is not IManualWeightBasis weightPart) return;
+        if (part is not IManualWeightBasis weightPart) return null;
         if (!part.manualWeight)
 	    {
 	        if (weightPart.weightBasis != null)
                 weightPart.weightBasis = null;
-	        return;
+	        return null;
 	    }
 
         var inputKey = InputKey(part);
@@ -56,16 +67,18 @@
         if (weightPart.weightBasis.IsEmpty() || weightPart.weightBasis == typedKey || weightPart.weightBasis == inputKey)
         {
             weightPart.weightBasis = inputKey;
-            return;
+            return null;
         }
         // Inputs changed but no catalog entry was found, so the manual weight and its old key are
         // left as they are.
         if (catalog is null)
-            return;
+            return null;
 
+        var release = new ManualWeightRelease(part, part.weightPer, weightPart.weightBasis, inputKey);
         part.manualWeight = false;
         part.weightPer = 0m;
         weightPart.weightBasis = null;
+        return release;
     }
 
     /// <summary>
@@ -75,4 +88,10 @@
         value.IsEmpty()
             ? string.Empty
             : new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray()).Replace('*', 'x').ToUpperInvariant();
+
+    /// <summary>
+    /// Describes a manual weight that was dropped: the part, the weight per piece the user had entered,
+    /// the input key that weight was recorded against and the key of the inputs that replaced it.
+    /// </summary>
+    public sealed record ManualWeightRelease(IBasePart Part, decimal PreviousWeightPer, string PreviousBasis, string CurrentBasis);
 }
